When a player previews a skill manual, the result gives the Mastery it would grant now, but not whether a higher learning stat would make the same manual pay more. The player may spend a manual just short of a better tier without knowing it. On a successful preview, callers should be able to get the nearest stat threshold that would raise the award, and the award at that point, with the Mastery cap taken into account. If no higher tier would give more, the preview should say so with zeros. Existing preview calls must keep working with the same results.

The preview works out a single number for the award. It compares the player's learning stat with the book's thresholds, takes double the base at tier 3, one and a half times the base at tier 2 and the plain base otherwise, then limits that to the Mastery still missing up to 100. The caller gets the stat and the award back, and nothing about the tiers on either side of it. A player one point below a better tier gets the same answer as a player far below it.

A caller could try to fill the gap by reading the book's thresholds itself, but a threshold alone is not the answer. It would also have to repeat the multipliers, the integer division and the cap, and any such copy could drift away from the real award. The tier rule lives here, so the answer about the next tier belongs here too, and it should come from the same arithmetic that produces the current award.

The form I settle on is a longer overload of TryPreview with two further out values, nextTierStat and nextTierAward. The present signature stays and forwards to it, discarding the two extras, so existing calls compile unchanged and get the same skill, stat, award and error. Putting the new out parameters on the only signature would force every caller to change. A separate query method would need the stat and current Mastery handed to it again, and could be called for a book that had never passed the checks.

To evaluate the award at more than one stat, I move the tier choice and the cap into a private helper, ResolveAward, which takes the book, a stat and the current Mastery. The multipliers and the cap keep their present form. The preview asks it for the player's own stat first, then for the stat at the tier 2 threshold and at the tier 3 threshold. Whichever threshold comes first with an award greater than the current one is the one to report.

Comparing awards, and not just thresholds, is what makes the hint honest. Take a book with a base of 15 and thresholds of 10, 20 and 30, read by a player with a stat of 12 and no Mastery. Today the award is 15 and that is all the caller learns. With the change the award is still 15, and the preview adds a next threshold of 20 with an award of 22. At a stat of 25 the award is 22, and the addition is 30 for both the threshold and the award.

The cap changes the picture near the top. With the same book, a stat of 12 and 80 Mastery, the award is 15 and the next tier is reported as 20, because the raw 22 is held to the 20 points still missing. At 90 Mastery the award is already held to 10, and neither higher tier can beat that, so both new values stay 0. Naming a threshold there would send the player after a stat that brings nothing.

Two book shapes also need care. With a base of 1, integer division gives tier 2 an award of 1, the same as the base, so a player below it should be pointed at tier 3, which pays 2. If tiers 2 and 3 share a threshold, evaluating the award at that stat already yields the tier 3 value, so the hint gives the doubled figure. Both follow from the comparison without a special case. The lookup relies on the thresholds never decreasing, which the validation already requires, and I extend the comment there to say so.

Zero is a safe way to say that there is no better tier. The first threshold may not be negative and the stat has to reach it, so any threshold that still lies above the stat is greater than zero. Both values are reset at the start with the other out values, and only the successful path sets them, so a preview that stops at a check leaves them at 0. A stat below tier 1 keeps its existing message naming the requirement, and I do not attach a hint to that failure.

Tests should pin the three ordinary positions, below tier 2, between tiers 2 and 3, and at tier 3, where the last reports zeros. They should also cover a cap that trims the next award, a cap that removes the hint altogether, the base of 1 and the shared threshold. One more test should call both overloads with the same player and book and expect the same skill, stat, award and error, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Checks whether a player may read a skill manual and, if so, how much Mastery it would grant,
  * without changing any state. Checks run in a fixed order and the first failure returns false with
  * a player-facing error message. The award grows with the player's learning stat across the book's
- * three tiers and is capped so Mastery never goes above 100.
+ * three tiers and is capped so Mastery never goes above 100. The preview can also name the next
+ * stat threshold that would raise the award, and what the manual would grant there.
  */
 using BrileTec.Shared.GameData;
 using BrileTec.Shared.Items;
@@ -20,13 +21,30 @@
         out SkillDefinition skill,
         out float learningStat,
         out int masteryAward,
-        out string error)
+        out string error) =>
+        TryPreview(data, statsSystem, player, book, out skill, out learningStat, out masteryAward, out error, out _, out _);
+
+    // nextTierStat is the nearest threshold above the player's stat that would raise the award, and
+    // nextTierAward is the capped award there. Both are 0 when no higher tier would give more.
+    public static bool TryPreview(
+        GameDataCatalog data,
+        StatsSystem statsSystem,
+        PlayerState player,
+        SkillBookSpec book,
+        out SkillDefinition skill,
+        out float learningStat,
+        out int masteryAward,
+        out string error,
+        out float nextTierStat,
+        out int nextTierAward)
     {
         // The out values are reset first, so every failure path leaves them at their defaults.
         skill = null!;
         learningStat = 0f;
         masteryAward = 0;
         error = null!;
+        nextTierStat = 0f;
+        nextTierAward = 0;
         if (player.GodModeActive)
         {
             error = "Skill manuals cannot be read in God Mode.";
@@ -52,7 +70,7 @@
             return false;
         }
         // The tiers must not decrease, so the tier comparisons below pick the highest tier the
-        // stat reaches.
+        // stat reaches, and the next-tier lookup finds the nearest threshold that pays more.
         if (book.BaseMastery <= 0 ||
             book.Tier1Threshold < 0 ||
             book.Tier2Threshold < book.Tier1Threshold ||
@@ -67,6 +85,26 @@
             error = $"{book.RequirementStat} {book.Tier1Threshold} is required.";
             return false;
         }
+        masteryAward = ResolveAward(book, learningStat, currentMastery);
+        // Awards are compared, not just thresholds, because the cap or the integer division can
+        // leave a higher tier paying no more than the current one.
+        int tier2Award = ResolveAward(book, book.Tier2Threshold, currentMastery);
+        int tier3Award = ResolveAward(book, book.Tier3Threshold, currentMastery);
+        if (tier2Award > masteryAward)
+        {
+            nextTierStat = book.Tier2Threshold;
+            nextTierAward = tier2Award;
+        }
+        else if (tier3Award > masteryAward)
+        {
+            nextTierStat = book.Tier3Threshold;
+            nextTierAward = tier3Award;
+        }
+        return masteryAward > 0;
+    }
+
+    private static int ResolveAward(SkillBookSpec book, float learningStat, int currentMastery)
+    {
         // Tier 3 doubles BaseMastery, tier 2 multiplies it by 1.5 with integer division (15 gives
         // 22), and otherwise the base value applies.
         int rawAward = learningStat >= book.Tier3Threshold
@@ -76,7 +114,6 @@
                 : book.BaseMastery;
         // The award is capped at the Mastery still missing. For example, a player at 90 with a raw
         // award of 40 receives 10.
-        masteryAward = Math.Min(rawAward, 100 - currentMastery);
-        return masteryAward > 0;
+        return Math.Min(rawAward, 100 - currentMastery);
     }
 }
